A bone hidden by the InvisibleBone custom event can stay invisible for good. If a second hide reaches the same bone before the first ends, the bone pops back early and then vanishes permanently. Overlapping hides should last until the latest one ends, then return the real scale, even if the animation writes that scale meanwhile. No hide should outlive the handler being disabled or set up again, and a disabled handler should not start one. Animators also need a VisibleBone custom event that ends hides early, for named bones, or for all when none is named.

The InvisibleBone handler looks up the bone, copies its current localScale into a local variable, sets the scale to zero and schedules a callback that writes the copy back after floatParams[0] / 30 seconds. Each event stands alone. Nothing records that a bone is already hidden, so the copy is only right if the bone happens to be visible when the event arrives.

Two overlapping events show the failure. Take a bone at scale (1, 1, 1) with one event of 45 at time 10.0 and another of 45 at 11.0. The first remembers (1, 1, 1) and is due at 11.5. The second reads the scale while it is zero, remembers (0, 0, 0) and is due at 12.5. At 11.5 the bone reappears, a second too soon for the later event, and at 12.5 the second callback writes zero. After that nothing here brings the bone back.

The order of the endings matters, which makes the fault easy to miss. With 60 at time 10.0 and 15 at 11.0, the second ends at 11.5 and writes zero over zero, and the first ends at 12.0 and writes (1, 1, 1). That looks correct, so clips with nested hides behave while clips with staggered hides lose a bone.

The cause is that the state belongs to the event when it should belong to the bone. I want at most one record per bone, created when the bone first goes from visible to hidden and holding the scale to give back and the time the hide ends. A later event on the same bone only moves that end time, and only forward. In the first example the record starts with an end of 11.5, the second event raises it to 12.5, and the bone returns to (1, 1, 1) in the first LateUpdate at or after 12.5. In the second example the end stays at 12.0, as today.

The smaller repair would be to keep the scheduled callback and count hides per bone. That fixes the staggered case, but the pending callbacks remain out of reach: an early end would need a way to tell an obsolete callback to do nothing. They are also probably coroutines on this component, in which case deactivating the model drops them and leaves the bone at zero. A list walked in LateUpdate has neither problem, because removing a record is all it takes to end a hide.

LateUpdate is also the right moment for a second reason. The Animator probably writes bone transforms after animation events fire and before LateUpdate, so a clip that animates the scale of the hidden bone overwrites the single zero written by the event. While a hide is running I check the scale every LateUpdate, and if something has written a non-zero value I keep that value as the one to give back and set zero again. If a clip writes (1.2, 1.2, 1.2) during the hide, the bone stays hidden and later gets 1.2 back instead of the stale scale from when the event fired.

At the end of a hide the same distinction applies. If the scale is still zero, the remembered scale is written. If it is already non-zero, the animation has supplied a fresh value in that frame and I leave it alone, which avoids a one-frame jump to an older scale. A clip that deliberately holds the bone at zero can't be told apart from the hide itself, so such a bone may show its last non-zero scale until the Animator writes again. I accept that.

The existing LateUpdate body is guarded by both m_Animator and m_HeroFaceTextureController being present, because it deals with reserved voices. Bone hides depend on neither, and a model without a face controller must still get its bones back. So LateUpdate becomes two calls, the hides first and without condition, then the reserved voice check with its guard and body as they are, under its own name.

Since the hides now rely on LateUpdate, they need an answer for when it doesn't run. OnDisable ends every hide and gives the scales back, which also covers the model being deactivated. In the same way, an event that reaches a handler that is disabled or on an inactive object must not start a hide, because nothing would end it. A caller can notice both: a hide no longer carries on across a disable, and a disabled handler ignores InvisibleBone.

Init rebuilds the bone lookup, so I end running hides at its start. The records hold the transforms themselves and would survive the rebuild, but a handler being set up afresh should begin with its bones at their real scales. A bone destroyed in the middle of a hide counts as finished and is skipped on restore, so its record is simply dropped.

With one record per bone, ending a hide early costs little, and clips need it: the length is fixed when the event fires, so a clip that wants the weapon back sooner has no way to ask. A VisibleBone command takes any number of bone names and ends the hides on those bones, and with no names it ends all of them. Unknown names and bones that are not hidden are skipped. The current comment says that SendCustom ignores any other command, so a clip that already carries a VisibleBone event would start to have an effect; that is unlikely, but the clip data should be searched for it.

InvisibleBone keeps its parameters: the first string is the bone, and the first float divided by 30 is the length in seconds, so 45 is still 1.5 s. I considered letting it accept several names as well, but any extra strings in existing events do nothing today and would suddenly hide more bones, so I leave that out.

Timing needs one check. I compare against Time.time, which follows the time scale, as animation normally does. The scheduled callback probably waits in scaled time too, but its helper should be read to confirm it, since otherwise hide lengths would differ during slow motion. An absolute end time also avoids charging a hide for the frame it starts in, which counting down by delta time would do. A length of zero now ends in the same frame's LateUpdate if the event arrives before it, so the bone never visibly blinks.

Tests should pin the staggered example, with the bone still at zero at 11.5 and at (1, 1, 1) after 12.5, and the nested one ending at 12.0. They should also cover a scale written during a hide, a hide on a model without a face controller, disabling in the middle of a hide, an event sent while disabled, and VisibleBone with one name, an unknown name and no names. One more case should show a bone hidden again after an early end, so that a fresh record takes the visible scale and not a leftover zero.

@@ -3,8 +3,9 @@
  * and a temporary bone hide. Awake caches the AcBattleHeroAnimation and the Animator. Init must be
  * called after that, with the hero id and the effect prefabs, to build the name lookups for bones,
  * effects and custom commands and to register this object and its face controller as receivers.
- * Attack, trigger and skill events are only logged. LateUpdate watches the most-weighted clip of
- * layer 0 and plays a reserved voice once the expected state is entered.
+ * Attack, trigger and skill events are only logged. LateUpdate keeps hidden bones hidden until
+ * their time is up, then watches the most-weighted clip of layer 0 and plays a reserved voice once
+ * the expected state is entered. Disabling this component gives every hidden bone its scale back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
     private Dictionary<string, Transform> boneTransformDictionary;
     private Dictionary<string, GameObject> effectPrefabDictionary;
     private Dictionary<string, System.Action<string[], int[], float[]>> customEventHandlerDictionary;
+    /// <summary>
+    /// Bones hidden right now, at most one entry per bone. LateUpdate removes the finished ones.
+    /// </summary>
+    private readonly List<BoneHide> activeBoneHides = new List<BoneHide>();
     private Transform emitterTransform;
     private Transform defaultEmitterTransform;
     private bool isEffectPrefabReady = false;
@@ -40,6 +45,71 @@
     string m_reserveVoiceStateName = string.Empty;
     string m_reserveVoiceName = string.Empty;
 
+    /// <summary>
+    /// A bone that is scaled to zero for a while. The scale to give back is read when the bone goes
+    /// from visible to hidden, never from a bone that is already hidden.
+    /// </summary>
+    private class BoneHide
+    {
+        private readonly Transform target;
+        private Vector3 restoreScale;
+        private float endTime;
+
+        public BoneHide(Transform target, float endTime)
+        {
+            this.target = target;
+            this.endTime = endTime;
+            restoreScale = target.localScale;
+            target.localScale = Vector3.zero;
+        }
+
+        public bool IsFor(Transform bone)
+        {
+            return target == bone;
+        }
+
+        /// <summary>
+        /// A bone destroyed while hidden counts as finished.
+        /// </summary>
+        public bool IsFinished(float now)
+        {
+            return target == null || now >= endTime;
+        }
+
+        /// <summary>
+        /// Only ever moves the end later, so a short hide cannot cut a longer one.
+        /// </summary>
+        public void ExtendTo(float newEndTime)
+        {
+            endTime = Mathf.Max(endTime, newEndTime);
+        }
+
+        /// <summary>
+        /// A scale written from outside during the hide, such as by an animation curve, becomes the
+        /// scale to give back, and the bone is zeroed again.
+        /// </summary>
+        public void KeepHidden()
+        {
+            if (target != null && target.localScale != Vector3.zero)
+            {
+                restoreScale = target.localScale;
+                target.localScale = Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// A scale that is no longer zero was written from outside after the last KeepHidden. It is
+        /// newer than restoreScale and is left alone.
+        /// </summary>
+        public void Restore()
+        {
+            if (target != null && target.localScale == Vector3.zero)
+            {
+                target.localScale = restoreScale;
+            }
+        }
+    }
+
     public bool IsReady
     {
         get { return isEffectPrefabReady && isAudioReady; }
@@ -60,6 +130,8 @@
     {
         this.heroId = heroId;
         emitterTransform = defaultEmitterTransform = transform;
+        // A hide left from an earlier setup must not run on into this one.
+        ShowAllHiddenBones();
         CreateCustomEventHandlers();
         CreateBoneCache();
         CreateEffectPrefabCache(effectsList);
@@ -71,8 +143,9 @@
     private void CreateCustomEventHandlers()
     {
         customEventHandlerDictionary = new Dictionary<string, System.Action<string[], int[], float[]>>();
-        // Only this one custom command is handled; SendCustom ignores any other.
+        // Only these custom commands are handled; SendCustom ignores any other.
         customEventHandlerDictionary.Add("InvisibleBone", InvisibleBoneCustomEvent);
+        customEventHandlerDictionary.Add("VisibleBone", VisibleBoneCustomEvent);
     }
 
     private void CreateBoneCache()
@@ -459,9 +532,9 @@
     }
 
     /// <summary>
-    /// Hides a bone by zeroing its scale and restores the scale it had when the event fired after
-    /// floatParams[0] / 30 seconds, so 45 gives 1.5 s. Missing parameters or an unknown bone do
-    /// nothing.
+    /// Hides the bone stringParams[0] by zeroing its scale and gives the scale back after
+    /// floatParams[0] / 30 seconds, so 45 gives 1.5 s. When hides of one bone overlap, it stays
+    /// hidden until the latest end. Missing parameters or an unknown bone do nothing.
     /// </summary>
     private void InvisibleBoneCustomEvent(string[] stringParams, int[] intParams, float[] floatParams)
     {
@@ -474,14 +547,109 @@
         {
             return;
         }
-        Transform target = boneTransformDictionary[boneName];
-        var defaultScale = target.localScale;
-        target.localScale = Vector3.zero;
-        this.CallAfterTime(floatParams[0] / 30.0f, () =>
-        {
-            target.localScale = defaultScale;
-        });
-        return;
+        HideBone(boneTransformDictionary[boneName], floatParams[0] / 30.0f);
+    }
+
+    /// <summary>
+    /// Ends the hide of every bone named in stringParams before its time is up. Without any name
+    /// all hidden bones are shown. Unknown names and bones that are not hidden are skipped.
+    /// </summary>
+    private void VisibleBoneCustomEvent(string[] stringParams, int[] intParams, float[] floatParams)
+    {
+        if (stringParams == null || stringParams.Length == 0)
+        {
+            ShowAllHiddenBones();
+            return;
+        }
+
+        for (int i = 0; i < stringParams.Length; ++i)
+        {
+            Transform bone = null;
+            if (boneTransformDictionary.TryGetValue(stringParams[i], out bone))
+            {
+                ShowBone(bone);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a hide, or extends the one already running on this bone.
+    /// </summary>
+    private void HideBone(Transform bone, float seconds)
+    {
+        // LateUpdate ends the hides, so one started while it does not run would never end.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        float endTime = Time.time + seconds;
+        int index = FindBoneHideIndex(bone);
+        if (index >= 0)
+        {
+            activeBoneHides[index].ExtendTo(endTime);
+        }
+        else
+        {
+            activeBoneHides.Add(new BoneHide(bone, endTime));
+        }
+    }
+
+    private void ShowBone(Transform bone)
+    {
+        int index = FindBoneHideIndex(bone);
+        if (index >= 0)
+        {
+            activeBoneHides[index].Restore();
+            activeBoneHides.RemoveAt(index);
+        }
+    }
+
+    private void ShowAllHiddenBones()
+    {
+        for (int i = 0; i < activeBoneHides.Count; ++i)
+        {
+            activeBoneHides[i].Restore();
+        }
+        activeBoneHides.Clear();
+    }
+
+    /// <summary>
+    /// Returns -1 when the bone is not hidden.
+    /// </summary>
+    private int FindBoneHideIndex(Transform bone)
+    {
+        for (int i = 0; i < activeBoneHides.Count; ++i)
+        {
+            if (activeBoneHides[i].IsFor(bone))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Gives finished bones their scale back and zeroes the others again if their scale was written
+    /// since the last frame.
+    /// </summary>
+    private void UpdateBoneHides()
+    {
+        float now = Time.time;
+        // Backwards, because finished entries are removed on the way.
+        for (int i = activeBoneHides.Count - 1; i >= 0; --i)
+        {
+            var hide = activeBoneHides[i];
+            if (hide.IsFinished(now))
+            {
+                hide.Restore();
+                activeBoneHides.RemoveAt(i);
+            }
+            else
+            {
+                hide.KeepHidden();
+            }
+        }
     }
     #endregion
 
@@ -502,6 +670,14 @@
         }
     }
     /// <summary>
+    /// LateUpdate stops running from here on, so every hide ends now instead of never.
+    /// </summary>
+    private void OnDisable()
+    {
+        ShowAllHiddenBones();
+    }
+
+    /// <summary>
     /// Drops the lookups and asks Unity to unload assets that are no longer referenced.
     /// </summary>
     private void OnDestroy()
@@ -519,6 +695,16 @@
         }
 
         Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Bone hides come after the Animator has written its pose, and need neither an Animator nor a
+    /// face controller.
+    /// </summary>
+    private void LateUpdate()
+    {
+        UpdateBoneHides();
+        UpdateReserveVoice();
     }
 
     /// <summary>
@@ -527,7 +713,7 @@
     /// then in the reserved state, and the reservation is cleared either way. For example, if a
     /// voice is reserved for state Win and the next clip change lands in Run, the voice is dropped.
     /// </summary>
-    private void LateUpdate()
+    private void UpdateReserveVoice()
     {
         if (m_Animator != null && m_HeroFaceTextureController != null)
         {
